CSBuildingBasic hands out building settings only as raw table numbers. Whether a building can be moved, is placed at the start, appears in the construction list or can be removed is a bare long. Construction and upgrade costs are five loose fields each, and placement codes are explained only in comments. Every caller has to decide alone what those numbers mean, so answers can drift apart. The building settings should answer these questions themselves, including whether given holdings cover a construction or upgrade cost. Existing fields, their defaults and the way they are filled must keep working unchanged.

CSBuildingBasic is a plain holder for one row of building settings. Its fields mirror table columns, and the knowledge of what a column means lives in the comment above it. BLD_BASIC_ISMOVE, BLD_INIT_CREATE, BLD_STORE_SHOW and BLD_BASIC_ISREMOVAL are all yes-or-no settings according to those comments, yet each is a long. The class summary even says so, and then leaves the reader to work out which numbers count as yes.

The costs have the same problem in a larger form. Construction uses silver, gold, honor, an item ID and an item count, and upgrading uses the same five with another prefix. Code that wants to know whether a player can pay has to pick the right five fields, compare three currencies, and then handle the item pair correctly. Doing that twice, once per prefix, is an easy place to mix a CREQ name into an UREQ check, and the compiler cannot help because everything is a long.

The loader creates an instance and then assigns the public fields one after another from the table, by name. That settles the first constraint: the fields stay public, writable and of type long, under the names they have. Changing BLD_BASIC_ISMOVE to bool would read more nicely but would break an assignment that takes an integer from the table. So I keep the raw columns as the stored truth and put the interpretation beside them as read-only members.

For the flags I add IsMovable, IsInitialCreate, IsStoreShow and IsRemovable, each true when its column is greater than zero. I consider comparing with exactly 1, but the comments only say the columns tell whether something applies and name no code for yes. I also consider not-equal-to-zero, but this class already uses -1 as a value outside the meaningful codes, and a -1 that reads as yes would be a nasty surprise. Greater than zero treats both 0 and -1 as no. The table probably holds only 0 and 1, where all three rules agree.

For costs I want one type that knows how the five numbers belong together, so that construction and upgrade share a single rule. A nested struct named Cost does this: it carries Silver, Gold, Honor, ItemID and ItemNum as readonly values and offers HasItem and CanPay. Nesting it keeps such a general name out of the global namespace, where this class itself sits. The alternative, two long methods on the class with the same comparisons and different prefixes, would repeat exactly the duplication I am trying to take away from callers.

ConstructCost and UpgradeCost build that struct from the fields on every read. I do not store it, because the loader fills the fields after construction, and a copy taken too early would hold zeros for good. Building it on demand means the answer always follows the current fields, and a small struct costs no heap allocation.

The item pair needs a decision. An ID without a count, or a count without an ID, does not describe anything that can be paid. HasItem therefore demands that both are above zero, and CanPay ignores the item part otherwise. The other choice would be to refuse payment for a half-filled row, but that would make a building impossible to build without saying why. I prefer a rule that is simple to state, and the comment on HasItem states it.

Take a row with a construction cost of 500 silver, no gold, no honor, and 2 of item 3001, and a player holding 800 silver and 1 of that item. At present the class gives back 500, 0, 0, 3001 and 2, and the caller has to do the rest. With the new members, ConstructCost.CanPay(800, 0, 0, 1) passes the currency check, finds that an item is required, compares 1 with 2 and returns false. With 2 of the item it returns true, since an exact match is enough. If the row had ID 0 and count 3, HasItem would be false and CanPay(800, 0, 0, 0) would return true.

The placement restriction is the third piece. Both BLD_BASIC_RESTRIC_TYPE_1 and BLD_BASIC_RESTRIC_TYPE_2 default to a literal -1, and their codes, 1 for village first and 2 for whole city, exist only as comment text. I give those three numbers names as constants and use the name for the two defaults. The constant is -1, so a fresh instance starts with the same value as today.

HasRestricType then asks whether either slot carries a given code. For a row with 1 in the first slot and 2 in the second, asking for RESTRIC_TYPE_CITY gives true, where a caller who looks only at the first field today would miss it. Asking for -1 or 0 always gives false, because neither is a listed code. Without that guard, a fresh instance would claim to have restriction -1, which is meaningless.

The comment on the second type field also lists resource building codes from 1 to 5. The class summary says both type fields share the village and city codes, so those five probably describe what the accompanying value fields hold. That still has to be checked against the table, because a farm code stored in the type field itself would look like village first. For the same reason I leave the VAL fields uninterpreted: their comments do not say enough to build a rule on.

There is a trap in UpgradeCost. The UREQ fields have no initial values, so they are zero until something assigns them, and a cost of all zeros is payable by anyone. I know the loader copies the CREQ columns; whether it fills the UREQ columns as well has to be confirmed before an upgrade screen relies on UpgradeCost. The same goes for the initial-create and store-show columns behind IsInitialCreate and IsStoreShow. The members report faithfully what the fields hold, and they cannot tell an unfilled field from a real zero.

I leave BLD_BASIC_REPEAT_NUM out on purpose. It would be tempting to add a check for whether one more building is allowed, but I cannot settle from its description whether zero means none or no limit. The class summary does need to grow, since it says the flags are stored as long values and should now also point to the members that read them, along with the cost and restriction members.

Tests should pin the boundaries more than the happy path: each flag at -1, 0 and 1; CanPay one short, exact and above for each currency and for the item; and both half-filled item pairs. One test should give the CREQ and UREQ fields ten different values and check that each cost picks up its own five in the right order, as a swapped argument would compile silently. Another should change a field after reading ConstructCost and read it again. For restrictions, a match in each slot alone, no match, and the -1 and 0 questions on a fresh instance cover the rule.

@@ -1,17 +1,33 @@
 
 /// <summary>
 /// Static settings for one building type, one per row of TBL_BldBasic, keyed by TID. The move,
-/// initial-create, store-show and removal settings are stored as long values. BLD_BASIC_REPEAT_NUM
+/// initial-create, store-show and removal settings are stored as long values; IsMovable,
+/// IsInitialCreate, IsStoreShow and IsRemovable read them as yes or no. BLD_BASIC_REPEAT_NUM
 /// defaults to 1. Both RESTRIC_TYPE fields default to -1, which lies outside their listed codes (1
 /// village first, 2 whole city). The two string fields default to empty instead of null, so a row
 /// that omits them still yields non-null values. CREQ fields hold construction costs and UREQ
 /// fields hold upgrade costs, each as silver, gold, honor, and one item ID with its count. Effect
 /// and sound IDs come in pairs for summoning, landing after summoning, drag selection, removal,
 /// upgrade, moving onto a valid spot and dropping onto a valid spot.
+/// ConstructCost and UpgradeCost give each cost set as one value, and HasRestricType checks both
+/// RESTRIC_TYPE fields at once.
 /// </summary>
 public class CSBuildingBasic
 {
     /// <summary>
+    /// 건설 위치 조건 없음
+    /// </summary>
+    public const long RESTRIC_TYPE_NONE = -1;
+    /// <summary>
+    /// 건설 위치 조건 1:마을우선
+    /// </summary>
+    public const long RESTRIC_TYPE_VILLAGE = 1;
+    /// <summary>
+    /// 건설 위치 조건 2:도시전역
+    /// </summary>
+    public const long RESTRIC_TYPE_CITY = 2;
+
+    /// <summary>
     /// TBL_BldBasic TID
     /// </summary>
     public long TID;
@@ -32,21 +48,42 @@
     /// </summary>
     public long BLD_BASIC_ISMOVE;
     /// <summary>
+    /// 건물 이동 가능하면 true (0 이하는 false)
+    /// </summary>
+    public bool IsMovable
+    {
+        get { return BLD_BASIC_ISMOVE > 0; }
+    }
+    /// <summary>
     /// 건물 초기 세팅 여부
     /// </summary>
     public long BLD_INIT_CREATE;
     /// <summary>
+    /// 초기 세팅 건물이면 true (0 이하는 false)
+    /// </summary>
+    public bool IsInitialCreate
+    {
+        get { return BLD_INIT_CREATE > 0; }
+    }
+    /// <summary>
     /// 건설 목록 UI여부
     /// </summary>
     public long BLD_STORE_SHOW;
     /// <summary>
+    /// 건설 목록 UI에 보이면 true (0 이하는 false)
+    /// </summary>
+    public bool IsStoreShow
+    {
+        get { return BLD_STORE_SHOW > 0; }
+    }
+    /// <summary>
     /// 건물 반복 가능 
     /// </summary>
     public long BLD_BASIC_REPEAT_NUM = 1;
     /// <summary>
     /// 건설 위치 조건(1:마을우선 2:도시전역)
     /// </summary>
-    public long BLD_BASIC_RESTRIC_TYPE_1 = -1;
+    public long BLD_BASIC_RESTRIC_TYPE_1 = RESTRIC_TYPE_NONE;
     /// <summary>
     /// 건설 위치 조건(1)
     /// </summary>
@@ -58,7 +95,7 @@
     /// <summary>
     /// 건설 위치 조건(1:마을우선 2:도시전역) , 자원 건물(1:농장 2:광산 3:목장 4:전초 5:용기술)
     /// </summary>
-    public long BLD_BASIC_RESTRIC_TYPE_2 = -1;
+    public long BLD_BASIC_RESTRIC_TYPE_2 = RESTRIC_TYPE_NONE;
     /// <summary>
     /// 건설 위치 조건(1)
     /// </summary>
@@ -68,6 +105,15 @@
     /// </summary>
     public long BLD_BASIC_RESTRIC_TYPE_2_VAL_2;
     /// <summary>
+    /// 두 건설 위치 조건 중 하나라도 restricType 이면 true (0 이하는 조건이 아니므로 항상 false)
+    /// </summary>
+    public bool HasRestricType(long restricType)
+    {
+        if (restricType <= 0)
+            return false;
+        return BLD_BASIC_RESTRIC_TYPE_1 == restricType || BLD_BASIC_RESTRIC_TYPE_2 == restricType;
+    }
+    /// <summary>
     /// 건설 조건 COST 화폐 실버
     /// </summary>
     public long BLD_BASIC_CREQ_SILVER;
@@ -88,6 +134,17 @@
     /// </summary>
     public long BLD_BASIC_CREQ_ITEMNUM;
     /// <summary>
+    /// 건설 조건 COST 전체 (읽을 때마다 현재 필드 값으로 생성)
+    /// </summary>
+    public Cost ConstructCost
+    {
+        get
+        {
+            return new Cost(BLD_BASIC_CREQ_SILVER, BLD_BASIC_CREQ_GOLD, BLD_BASIC_CREQ_HONOR,
+                BLD_BASIC_CREQ_ITEMID, BLD_BASIC_CREQ_ITEMNUM);
+        }
+    }
+    /// <summary>
     /// 건물 업그래이드 조건 COST 화폐 실버
     /// </summary>
     public long BLD_BASIC_UREQ_SILVER;
@@ -108,10 +165,28 @@
     /// </summary>
     public long BLD_BASIC_UREQ_ITEMNUM;
     /// <summary>
+    /// 건물 업그래이드 조건 COST 전체 (읽을 때마다 현재 필드 값으로 생성)
+    /// </summary>
+    public Cost UpgradeCost
+    {
+        get
+        {
+            return new Cost(BLD_BASIC_UREQ_SILVER, BLD_BASIC_UREQ_GOLD, BLD_BASIC_UREQ_HONOR,
+                BLD_BASIC_UREQ_ITEMID, BLD_BASIC_UREQ_ITEMNUM);
+        }
+    }
+    /// <summary>
     /// 건물 제거 가능 여부
     /// </summary>
     public long BLD_BASIC_ISREMOVAL;
     /// <summary>
+    /// 건물 제거 가능하면 true (0 이하는 false)
+    /// </summary>
+    public bool IsRemovable
+    {
+        get { return BLD_BASIC_ISREMOVAL > 0; }
+    }
+    /// <summary>
     /// 3d 건물 평지에서 솟아 나는 동안 뿌리는 Mobile 이펙트 아이디
     /// </summary>
     public long BLD_BASIC_SUMMON_EFFECT;
@@ -171,4 +246,43 @@
     /// UI 건물 아이콘 리소스(1)
     /// </summary>
     public string BLD_BASIC_ICON = string.Empty;
+
+    /// <summary>
+    /// 건설 또는 업그래이드 COST 한 벌 (실버, 골드, 명예, 아이템)
+    /// </summary>
+    public struct Cost
+    {
+        public readonly long Silver;
+        public readonly long Gold;
+        public readonly long Honor;
+        public readonly long ItemID;
+        public readonly long ItemNum;
+
+        public Cost(long silver, long gold, long honor, long itemID, long itemNum)
+        {
+            Silver = silver;
+            Gold = gold;
+            Honor = honor;
+            ItemID = itemID;
+            ItemNum = itemNum;
+        }
+
+        /// <summary>
+        /// 아이템 COST 여부 (아이디와 갯수가 모두 있어야 true)
+        /// </summary>
+        public bool HasItem
+        {
+            get { return ItemID > 0 && ItemNum > 0; }
+        }
+
+        /// <summary>
+        /// 보유량으로 지불 가능하면 true (itemNum 은 ItemID 아이템의 보유 갯수)
+        /// </summary>
+        public bool CanPay(long silver, long gold, long honor, long itemNum)
+        {
+            if (silver < Silver || gold < Gold || honor < Honor)
+                return false;
+            return !HasItem || itemNum >= ItemNum;
+        }
+    }
 }
